The strategy popup button on the strategy repository main window builds a new popup distributor on every click. Each distributor subscribes to the static strategy-call event and is never released. After a few clicks several distributors are listening at once, so each strategy call is handled once per earlier click. Those old instances also stay in memory for the life of the process. Clicking the button repeatedly should behave the same as clicking it once: one distributor for the application, created on first use, with later clicks simply queuing the popup again.

Today `btnPopup_Click` runs `new PopupDistributor(true)` and then `popWindow.EnQData(0)` inside a try block. Any exception goes to `GeneralEvents.Reference.RaiseSendAlert("Error:", ...)`. The comment above those lines explains what the constructor does: it subscribes to the static strategy-call event and, because it is given true, tries to show the popup. `EnQData` then creates the popup if needed and queues it to be shown. Nothing stores the distributor, and nothing ever removes that subscription.

That combination is the defect. A static event holds a strong reference to every subscriber's handler. So each distributor stays reachable through the event after the click handler returns and `popWindow` goes out of scope. Every click adds one more live subscriber. After the third click, one strategy call reaches three distributors, and each of them probably tries to show or queue its own popup. The user sees the duplicates grow with every click, and the memory is never reclaimed.

I want one distributor for the whole application, built lazily on the first click and reused afterwards. There are three ways to get there. The first is to unsubscribe each distributor when it is done. The second is to tie the distributor to the window's lifetime and drop it in `Window_Closing`. The third is to hold one shared instance.

Unsubscribing would mean calling into `PopupDistributor` for a member this file does not call today, so I would be guessing at its surface. Tying it to the window and clearing the reference in `Window_Closing` does not help either. Setting a field to null does not detach the handler from the static event, so the orphan would live on, and reopening the window would add another. A static field in `MainWindow` matches the fact that the event it subscribes to is static. Then every window instance, and every click, shares that one subscriber.

I keep the creation in a small private static helper, `GetPopupDistributor`, which returns the field and constructs it only when it is still null. The click handler becomes a call to that helper followed by `EnQData(0)`, still inside the same try and catch. The alert text and the tag "Error:" stay exactly as they are. I do not add a lock. Clicks arrive on the window's dispatcher thread, so two clicks cannot race to build the instance. A lock would only suggest a concurrency story the code does not have.

Here is a first click under both versions. Today it constructs a distributor with true, which subscribes and tries to show, then calls `EnQData(0)`. With the change the same steps happen, because the field is null and the helper constructs the distributor with true. The first-click behaviour is therefore identical.

A second click is where they differ. Today it constructs a second distributor, leaving two subscribers on the strategy-call event, and calls `EnQData(0)` on the new one. With the change the helper returns the existing instance. Only `EnQData(0)` runs, and the event keeps exactly one subscriber. The constructor's attempt to show the popup does not repeat on later clicks. Since `EnQData` creates the popup if needed and queues it to be shown, a later click probably still brings the popup up. That is worth checking against the distributor's behaviour once the popup has been closed.

There is also the failure path. If the constructor throws, the assignment never happens and the field stays null. The catch raises the same alert as today, and the next click simply tries to construct again. It does not get stuck on a half-built instance. If `EnQData` throws, the distributor is already stored. That is correct, since it is subscribed anyway, and rebuilding it would bring the duplication back.

Besides the click handler, I add a fields region before the constructor to hold the static reference. Its comment says why it is shared. The file header currently says the popup button "creates a PopupDistributor". I make it say the distributor is created once and reused, so the description stays accurate. The comment inside the click handler changes too, because it currently says each click builds a new distributor. `CheckDirectoryExists`, `AlertData` and the constructor's audio reset are unrelated and stay as they are. No public name changes, and nothing outside this class refers to the click handler.

A test should pin down that clicking the popup button several times leaves exactly one subscriber on the strategy-call event. It should also check that one strategy call after several clicks is handled once. It should check that a constructor failure on the first click still lets a later click succeed. Finally, it should check that two `MainWindow` instances share the same distributor.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main window. It resets the audio notification at start, reads alert data
  * through a static property, and reports whether the app-data folder holds any files. Its popup
- * button creates a PopupDistributor that shows the strategy popup.
+ * button creates a single PopupDistributor on first use and reuses it on every later click to
+ * show the strategy popup.
  */
 using System;
 using System.IO;
@@ -17,6 +18,14 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region fields
+        // One distributor for the whole application. Every distributor subscribes to the static
+        // strategy-call event and nothing unsubscribes it, so building a fresh one per click would
+        // leave each old instance subscribed and alive, and every strategy call would then be
+        // handled once for every earlier click.
+        private static PopupDistributor popupDistributor;
+        #endregion
+
         #region constructor
         public MainWindow()
         {
@@ -85,10 +94,11 @@
         {
             try
             {
-                // Each click builds a new distributor, which subscribes to the static
-                // strategy-call event and, given true, tries to show the popup. EnQData then
-                // creates the popup if needed and queues it to be shown.
-                PopupDistributor popWindow = new PopupDistributor(true);
+                // The first click builds the distributor, which subscribes to the static
+                // strategy-call event and, given true, tries to show the popup. Later clicks
+                // reuse that same instance. EnQData then creates the popup if needed and
+                // queues it to be shown.
+                PopupDistributor popWindow = GetPopupDistributor();
                 popWindow.EnQData(0);
             }
             catch (Exception ex)
@@ -96,5 +106,18 @@
                 GeneralEvents.Reference.RaiseSendAlert("Error:", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the shared distributor, creating it on first use. If creation throws, the
+        /// field stays null so that the next click tries again.
+        /// </summary>
+        private static PopupDistributor GetPopupDistributor()
+        {
+            if (popupDistributor == null)
+            {
+                popupDistributor = new PopupDistributor(true);
+            }
+            return popupDistributor;
+        }
     }
 }
